The main window sizes its toolbar and status-bar text against the screen DPI, so the text takes the same number of pixels on every display. On a dense screen it becomes physically very small, and the user has no way to enlarge it. Let a user set the text size for a workplace by putting a file named UIFONTSCALE, holding a percentage such as 150, in the working directory, alongside the other startup marker files. Limit it to a sensible range of 50 to 200. Without the file, or with unusable content, the window must look exactly as it does today.

The constructor takes the horizontal DPI and gives each group of labels a font of `FONTSIZE * 96 / ScreenDPI` points. Dividing by the DPI ratio cancels the enlargement Windows would otherwise give to a point size. The layout is therefore predictable in pixels, but the letters shrink in physical size as the screen gets denser. The sizes are literals in the constructor, so nothing outside the code can influence them.

With numbers: the toolbar base is 9.1. At 96 DPI the expression gives 9.1 points, about 12.1 pixels. At 144 DPI it gives roughly 6.07 points, which is again about 12.1 pixels, only on a screen whose pixels are smaller. The zoom label, with a base of 15, drops to 7.5 points at 192 DPI. These are the cases where someone wants larger text, and today the result is fixed for them.

I could simply stop dividing by the DPI, but that changes the look for everyone on a scaled display, including people whose toolbar only just fits. An explicit choice is safer: a factor on top of the present formula that is 1 unless somebody asks for something else. With the factor at 1 the formula multiplies by exactly one, so every point size comes out as it does now.

For where the choice lives, the constructor already has a convention. It looks for `.portable` and `DEVELOPMENT2022` in the working directory and switches behaviour on them. A further file there suits a setting that belongs to one machine and its screen. Storing it in `Options` would mean a new saved setting and probably a place in a dialog to edit it, which is a bigger step and touches stored data. The difference from the other two is that this file's content matters as well as its presence, so it has to be read and parsed.

Reading happens right after the develop-mode check, before any font is made, and the result goes into `uiFontScale`. `ReadUiFontPercent` returns a whole percentage, and the constructor divides it by `100f`, so the default of 100 becomes exactly 1. The marker-file checks then stay together at the top, and the font section only consumes a number.

The content is typed by hand, so the parser has to be forgiving. Surrounding blanks and a final line break are trimmed, and a trailing percent sign is accepted, so both `150` and `150%` work. An empty file, a word or a decimal such as `1.5` is not a whole number and falls back to 100. If the file exists but cannot be read, because another program holds it or access is denied, the result is again 100. A cosmetic preference must not stop the main window from being constructed, so I catch that failure without a message box.

Numbers outside the range are limited rather than rejected: `20` becomes 50 and `900` becomes 200. Someone who writes a large number clearly wants large text, so the nearest limit serves them better than ignoring the request. The lower bound also keeps zero and negative values away from the `Font` constructor, which does not accept a size of zero or less. With `150` in the file, the toolbar font at 144 DPI becomes 9.1 points instead of about 6.07; at 96 DPI it becomes 13.65 instead of 9.1.

The formula appears six times, once per label group, and all six must follow the factor or the window ends up with mixed sizes. Repeating a longer expression six times invites missing one, so I put it in a small `ScaledFont` helper that takes the family, the base size and an optional style. The style defaults to `FontStyle.Regular`, which is what the two-argument `Font` constructor gives the toolbar and status label now. Families, base sizes and styles stay as they are at each call. The comments about what drives the scaling need adjusting too, since the DPI is no longer the only input.

`FormMain` is constructed without arguments in the program's startup and once more from a weather form, so I keep the parameterless constructor. Each instance reads the file for itself, and a change in the file takes effect the next time the window is built. What still has to be checked by eye is whether the toolbar and status bar grow with a 200 percent font or clip it; that depends on the layout properties of those strips.

A test should pin down the percentage reading: no file gives 100, `150`, `150%` and `150` with a line break give 150, `abc` and an empty file give 100, and `20` and `900` give 50 and 200. A second check should confirm that without the file the toolbar font is 9.1 points at 96 DPI and about 6.07 at 144, and that with `150` in the file all six groups are one and a half times their usual size.

@@ -2,7 +2,8 @@
  * Holds the main window's shared state and builds the window at startup, handles two toolbar
  * integration buttons and Quit, and resets everything when data is cleared. The constructor sets
  * up the controls, applies switches read from marker files and loaded options, hooks the idle
- * handler, then measures the screen DPI and rescales toolbar and status-bar fonts against it. The
+ * handler, then measures the screen DPI and rescales toolbar and status-bar fonts against it and
+ * against the percentage in an optional marker file. The
  * two integration handlers follow one pattern: close the twin view and thumbnail preview, pass a
  * gate check, dispose the previous sliding menu, build a fresh one and show it modally, reporting
  * any exception in a message box. Quit waits for the background backup save to finish before
@@ -53,6 +54,15 @@
         System.Windows.Forms.Padding newPadding = new System.Windows.Forms.Padding(0, 8, 0, 0);      // 拡張パディング設定
         System.Windows.Forms.Padding orgPadding = new System.Windows.Forms.Padding(0, 1, 0, 1);      // 元のパディング
 
+        /// <summary>
+        /// Marker file in the working directory holding the toolbar and status-bar font size in
+        /// percent, for example 150.
+        /// </summary>
+        const string uiFontScaleFile = "UIFONTSCALE";
+        const int UIFONT_MIN = 50;      // 文字サイズ倍率の下限（％）
+        const int UIFONT_MAX = 200;     // 文字サイズ倍率の上限（％）
+        float uiFontScale = 1.0f;       // 文字サイズ倍率（1.0 = 標準）
+
         #endregion
 
         long SC_MOVE = 0xF010;      // WM_SYSCOMMAND MessageIDのSC_MOVEの値
@@ -142,6 +152,40 @@
 
         public string symelorNews = @"https://mapnews.example/99/news/index.html";
 
+        /// <summary>
+        /// Reads the font size in percent from the marker file. Without the file, or with content
+        /// that is not a whole number, the result is 100; other numbers are kept within the limits.
+        /// </summary>
+        private static int ReadUiFontPercent()
+        {
+            if (!File.Exists(uiFontScaleFile))
+                return 100;
+
+            string text;
+            try
+            {
+                text = File.ReadAllText(uiFontScaleFile);
+            }
+            catch (Exception)
+            {
+                return 100;     // an unreadable file must not keep the window from opening
+            }
+
+            int percent;
+            if (!int.TryParse(text.Trim().TrimEnd('%'), out percent))
+                return 100;
+
+            return Math.Max(UIFONT_MIN, Math.Min(UIFONT_MAX, percent));
+        }
+
+        /// <summary>
+        /// Builds a font whose base size is corrected for the screen DPI and the chosen percentage.
+        /// </summary>
+        private Font ScaledFont(string family, float size, FontStyle style = FontStyle.Regular)
+        {
+            return new Font(family, size * 96 * uiFontScale / ScreenDPI, style);
+        }
+
         #region ■■■ 起動時　初期化手順 ■■■
 
         // SYMELOR の最初が、このメソッドです。
@@ -170,6 +214,9 @@
             {
                 代替サーバーToolStripMenuItem.Visible = false;
             }
+
+            // Read before any font is built further below.
+            uiFontScale = ReadUiFontPercent() / 100f;
 
             symelorToday = DateTime.Today;
 
@@ -208,14 +255,15 @@
 
             ReleaseDC(IntPtr.Zero, g_hdc);
 
-            // Only the horizontal value drives font scaling, so the vertical reading has no effect
-            // on layout.
+            // Of the two readings only the horizontal one drives font scaling, so the vertical
+            // reading has no effect on layout.
             ScreenDPI = g_resolutionX;  // ここでは、水平方向の解像度取得
             Font myFont;
             float FONTSIZE = (float)9.1;     // これがベースフォント
-            // Point sizes are divided by the DPI ratio to 96. At 144 DPI the 9.1 pt base becomes
-            // 9.1 * 96 / 144 ≈ 6.07 pt; at 96 DPI it stays 9.1 pt.
-            myFont = new Font(fontnameCMenu, FONTSIZE * 96 / ScreenDPI);
+            // Point sizes are divided by the DPI ratio to 96 and multiplied by uiFontScale. At
+            // 144 DPI the 9.1 pt base becomes 9.1 * 96 / 144 ≈ 6.07 pt, or 9.1 pt again with 150
+            // percent; at 96 DPI and 100 percent it stays 9.1 pt.
+            myFont = ScaledFont(fontnameCMenu, FONTSIZE);
 
             tbnOption.Font = tbnFileOpen.Font = tbnSelect.Font = tbnColoring.Font = tbnSort.Font = tbnLabeling.Font =
             tbnBigCopy.Font = tbnPrint.Font = tbnSave.Font = tbnOverlay.Font = tbnXtool.Font = tbnXarvio.Font = tbnExit.Font = myFont;
@@ -225,23 +273,23 @@
             // The same scaling is reused for each label group, with its own base size, family and
             // style.
             FONTSIZE = 15;
-            myFont = new Font(fontnameCMenu, FONTSIZE * 96 / ScreenDPI, FontStyle.Bold);
+            myFont = ScaledFont(fontnameCMenu, FONTSIZE, FontStyle.Bold);
             tslZoom.Font = myFont;
 
             FONTSIZE = 9;
-            myFont = new Font("Calibri", FONTSIZE * 96 / ScreenDPI, FontStyle.Italic);    // Version 表示を更新
+            myFont = ScaledFont("Calibri", FONTSIZE, FontStyle.Italic);    // Version 表示を更新
             tslVersion.Font = myFont;
 
             FONTSIZE = 12;
-            myFont = new Font("Meiryo UI", FONTSIZE * 96 / ScreenDPI, FontStyle.Bold);
+            myFont = ScaledFont("Meiryo UI", FONTSIZE, FontStyle.Bold);
             tsslShift.Font = tsslCtrl.Font = tsslALT.Font = myFont;
 
             FONTSIZE = 11.25f;
-            myFont = new Font(fontnameCMenu, FONTSIZE * 96 / ScreenDPI);
+            myFont = ScaledFont(fontnameCMenu, FONTSIZE);
             statusLabel.Font = myFont;
 
             FONTSIZE = 9f;
-            myFont = new Font(fontnameCMenu, FONTSIZE * 96 / ScreenDPI, FontStyle.Bold);
+            myFont = ScaledFont(fontnameCMenu, FONTSIZE, FontStyle.Bold);
             lblScale.Font = myFont;
 
             tsslRecalc.Enabled = false;
